The event bus in GameUtils can only ever grow. Once a script calls addEvent, its callback stays registered for the rest of the run. Nothing can unsubscribe, whether that is one callback under one name, everything a script registered when it goes away, or every listener of a name. There is also no way to listen for just the next occurrence of an event. Scripts that outlive a single dance, or that register again, pile up callbacks that fire again and again. I want listeners to be removable, optionally one-shot, and safe to remove while an event is being dispatched. Existing addEvent and invokEvent callers must behave as they do now.

Today the bus is a `Dictionary<string, List<ED_Void>>`. `addEvent` appends the callback to the list for its name, creating the list the first time. `invokEvent` looks up the list, copies it with `ToArray`, and calls each delegate in order. Along the way it drops any callback whose `Target` is a Unity `Object` that has since been destroyed. The comment above `addEvent` says it plainly: there is no removal. The destroyed-owner check is the only thing that ever shrinks a list.

That check covers one case only: a scene script that is destroyed outright. A script that is merely disabled, or that wants to stop reacting once it has handled an event, has no way out. A script that registers again after a scene reload is in the same position. Each call to `addEvent` adds another entry, so the callback ends up running twice, then three times. The scene code registers a lambda for "autoDance", and the director raises "DanceEnd". Both sound like events a listener wants for one round, or for a limited span, rather than for the rest of the process.

The bus needs a per-registration flag for one-shot listeners, so a bare delegate list no longer fits. I am replacing the element type with a small private nested class `Listener`, which holds the delegate and a `once` bool. I place it at the bottom of the class, away from the public surface. The dictionary becomes `Dictionary<string, List<Listener>>`. It is private, so no caller notices.

I considered a cheaper route: wrapping a one-shot callback in a lambda that unregisters itself. That breaks the destroyed-owner check, because the wrapper's `Target` would be a closure object rather than the scene script, so a destroyed script's one-shot callback would still run. It would also make `removeEvent` unable to find the original delegate. Keeping the real delegate in the record avoids both problems.

`addEvent` keeps its exact signature, and through it its meaning. It registers a callback that persists, and it still allows the same callback to be added more than once, because present callers may rely on duplicates being called twice. A new `addEventOnce` registers a callback that fires on the next dispatch only. Both funnel into a private `addListener` that does the lookup-or-create step the old `addEvent` did inline.

Removal comes in three forms, because the needs differ. `removeEvent(eventName, callback)` takes out one registration of that callback. It returns whether it found one. It compares with delegate equality, so a method group passed again (for example `removeEvent("DanceEnd", OnDanceEnd)`) matches the one added earlier. I search from the end of the list, so if a callback was added twice, the most recent registration goes first, reversing the order of registration. `removeEvents(owner)` strips every callback whose `Target` is that object, under every name. That lets a script clean up in its `OnDestroy` or `OnDisable` without remembering each name. `clearEvent(eventName)` empties one name's list entirely.

For `removeEvents` I compare `Target` against the owner by reference, casting to `object` so that Unity's overloaded `==` is not involved. Otherwise a destroyed owner might compare equal to null. A null owner returns 0 immediately. Without that, static callbacks, whose `Target` is null, would be swept away by accident. The limitation has to go into the comment. A lambda that captures locals has a compiler-made closure as its target, not the script, so owner-based removal cannot see it. The same limitation applies to the existing destroyed-owner check. A lambda that uses only the script's own members does compile to an instance method with the script as its target, so it is covered.

Dispatch is the delicate part. `invokEvent` still iterates a snapshot, so callbacks added during a dispatch wait for the next one, as they do today. But now that removal exists, a callback can take a later one out mid-dispatch. Today's snapshot would still call it. I add a `list.Contains(listener)` check before each call. `Listener` is a reference type, so this is identity, not delegate equality: two registrations of the same delegate stay distinct, and only the one actually removed is skipped.

For this to hold, `clearEvent` must empty the existing list with `Clear()` rather than remove the dictionary key. Otherwise a dispatch in progress would keep consulting the detached list and call everything anyway. For the same reason I never drop keys from the dictionary. The lists are small, and a stale empty list costs nothing.

One-shot listeners are removed from the list before their callback runs, not after. If the callback raises the same event again, the nested `invokEvent` then does not find it and does not call it a second time. It also means the one-shot is gone even if the callback throws. The destroyed-owner check keeps its old position and meaning: such a listener is removed and skipped, one-shot or not. The order stays as before: the dead-owner check, then removal of a one-shot, then the call.

Two example runs. First, "autoDance" is registered with `addEventOnce` and then invoked twice. Under the present lines that is impossible: `addEvent` is the only option, so the callback runs on both invocations. Under the new lines it runs on the first, and the second finds an empty list and calls nothing. Second, "DanceEnd" holds A, then B, and A calls `removeEvent("DanceEnd", B)`. With removal but a plain snapshot, B would still run once. With the `Contains` check, A runs, B is skipped, and the list is left holding only A.

Nothing existing changes for callers. The director's `invokEvent("DanceEnd")` and the scene's `PrefabSingleton<GameUtils>.Instance.addEvent("autoDance", ...)` compile as before. A bus that only ever sees `addEvent` and `invokEvent` behaves exactly as it does now: same order, duplicates kept, dead owners dropped. The class summary and the two method comments are updated, because "there is no removal" becomes false. The other helpers in the class are untouched.

Tests should pin down several behaviours. A one-shot fires exactly once across two invocations, and exactly once when its own callback re-raises the event. `removeEvent` returns true and drops a single registration when the same callback was added twice, so the next dispatch calls it once, and returns false for an unknown name or callback. A callback removed by an earlier one in the same dispatch is not called. `clearEvent` during a dispatch stops the remaining callbacks. `removeEvents` on a script removes its method-group callbacks under several names and leaves other scripts' callbacks alone. `removeEvents(null)` removes nothing. The destroyed-owner case still drops the callback silently.

@@ -4,40 +4,110 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers (asserts, touch raycast, NGUI re-parenting and depth, XML files, data tables) and the game's string-keyed event bus.
+/// Shared helpers (asserts, touch raycast, NGUI re-parenting and depth, XML files, data tables) and the game's string-keyed event bus,
+/// whose listeners can be one-shot and can be taken back out.
 /// </summary>
 public class GameUtils : PrefabSingleton<GameUtils>
 {
-	Dictionary<string, List<ED_Void>> mEvents = new Dictionary<string, List<ED_Void>>();
-
-	// Several callbacks may listen to one name; there is no removal.
+	Dictionary<string, List<Listener>> mEvents = new Dictionary<string, List<Listener>>();
+
+	// Several callbacks may listen to one name, the same one several times; removeEvent takes them back out.
 	public void addEvent(string eventName, ED_Void callback)
 	{
-		List<ED_Void> list;
+		addListener(eventName, callback, false);
+	}
+
+	// Like addEvent, but the callback is dropped as soon as it has been called once.
+	public void addEventOnce(string eventName, ED_Void callback)
+	{
+		addListener(eventName, callback, true);
+	}
+
+	void addListener(string eventName, ED_Void callback, bool once)
+	{
+		List<Listener> list;
 		if (!mEvents.TryGetValue(eventName, out list))
 		{
-			mEvents[eventName] = list = new List<ED_Void>();
-		}
-		list.Add(callback);
-	}
-
-	// A callback whose owner (a scene script) was destroyed is dropped instead of called.
+			mEvents[eventName] = list = new List<Listener>();
+		}
+		Listener listener = new Listener();
+		listener.callback = callback;
+		listener.once = once;
+		list.Add(listener);
+	}
+
+	// Callbacks are called in the order they were added. A callback whose owner (a scene script) was destroyed is
+	// dropped instead of called, a one-shot callback is dropped just before it runs, and a callback taken out by an
+	// earlier one during the same call is skipped. Callbacks added during the call wait for the next one.
 	public void invokEvent(string eventName)
 	{
-		List<ED_Void> list;
+		List<Listener> list;
 		if (!mEvents.TryGetValue(eventName, out list))
 		{
 			return;
 		}
-		foreach (ED_Void callback in list.ToArray())
-		{
-			Object owner = callback.Target as Object;
-			if (callback.Target is Object && !owner)
-			{
-				list.Remove(callback);
+		foreach (Listener listener in list.ToArray())
+		{
+			if (!list.Contains(listener))
+			{
 				continue;
 			}
-			callback();
+			Object owner = listener.callback.Target as Object;
+			if (listener.callback.Target is Object && !owner)
+			{
+				list.Remove(listener);
+				continue;
+			}
+			if (listener.once)
+			{
+				list.Remove(listener);
+			}
+			listener.callback();
+		}
+	}
+
+	// Takes one registration of callback out of eventName (the latest first); false when it was not there.
+	public bool removeEvent(string eventName, ED_Void callback)
+	{
+		List<Listener> list;
+		if (!mEvents.TryGetValue(eventName, out list))
+		{
+			return false;
+		}
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i].callback == callback)
+			{
+				list.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Takes out, under every name, the callbacks whose target is owner (its methods, and lambdas that use nothing
+	// but its members; lambdas capturing locals have another target), e.g. from the owner's OnDestroy. Returns how many.
+	public int removeEvents(Object owner)
+	{
+		if ((object)owner == null)
+		{
+			return 0;
+		}
+		int removed = 0;
+		foreach (List<Listener> list in mEvents.Values)
+		{
+			removed += list.RemoveAll(l => l.callback.Target == (object)owner);
+		}
+		return removed;
+	}
+
+	// Takes out every callback of eventName, also those still due in a call that is running.
+	public void clearEvent(string eventName)
+	{
+		List<Listener> list;
+		if (mEvents.TryGetValue(eventName, out list))
+		{
+			list.Clear();
 		}
 	}
 
@@ -204,4 +274,11 @@
 		}
 		return rows;
 	}
+
+	// One registration on the event bus.
+	class Listener
+	{
+		public ED_Void callback;
+		public bool once;
+	}
 }
